The service wizards only accept an order once every box on their last page is ticked. Nothing checks that this is enforced. The shared helper that walks a wizard to its end always ticks every box, so no test can confirm a wizard with the boxes left empty.

I'd like the helper to be able to confirm without ticking. I'd also like a case showing two things for both the Business Plan and ZALRIVO Core wizards. First, confirming with the boxes unticked stores nothing. Second, the same open wizard then succeeds once they are ticked.

Today ConfirmLastPage clicks Next until no Next button is left, then ticks every ".d-flex input[type=checkbox]" and clicks CONFIRM. The ticking is unconditional. The Company Profile test does the same inline and comments that CONFIRM only saves with the boxes checked. That claim is the reason every wizard test ticks them, yet no test checks it. The required-business-name test also goes through ConfirmLastPage, so it ticks the boxes as well. Its refusal therefore comes only from the empty name, never from the boxes.

The smallest way to make the unticked path reachable is an optional bool on ConfirmLastPage that defaults to ticking. Every existing call, such as ConfirmLastPage(plan) and ConfirmLastPage(core), keeps its current behaviour. A new call can pass tickBoxes: false. I prefer this over a second helper that copies the Next loop, because the loop is the part that knows how to find the last page whatever the step count. I also keep the Company Profile test's inline loop as it is. That wizard has Add steps which the helper does not perform, and the helper's own comment points to that test as its model.

The new case opens the Business Plan wizard as the required-name test does and waits for "Harborline Foods" so it does not race the business load. It then confirms with tickBoxes: false. Asserting an absence right after the click proves little, because the save is asynchronous. So I pause 500 ms, the same Task.Delay pattern the comment polling already uses. Then I assert three things: the markup lacks "Service Availed Successfully!", StubData.Availed is empty, and .bizplan-dialog is still rendered.

The second half matters as much as the refusal. Calling ConfirmLastPage(plan) on the same open wizard finds no Next, ticks the boxes and confirms. The success message should then appear, and Only(ctx) should return exactly one order whose Service.Name is "Business Plan". This shows the refusal was about the boxes and not a broken wizard. It also shows the unticked click did not quietly store an order. If it had, the earlier Assert.Empty would have failed.

For ZALRIVO Core I reuse what BusinessPlanAndCoreWizardsStoreWhatWasEntered already does. I open the core dialog in the plan's page and wait for the business name inside ".zalrivo-core-dialog". I confirm unticked, pause, and then check two things. The core success text "Service successfully availed!" must be absent. That text differs in word order from the plan's message, and Assert.DoesNotContain looks for the exact text, so the plan's message still in the markup cannot satisfy it by accident. Availed must still hold a single order. After ticking and confirming, Availed should hold two, with the core order's name last when ordered by Id.

There is one edge case in sharing a page between the two dialogs. The checkbox selector also matches the plan dialog's boxes. The existing combined test already accepts this, and ticking boxes on a finished dialog is harmless. With tickBoxes: false nothing is ticked anywhere, so the core dialog's boxes are certainly left empty.

Take the plan wizard as an example. Today there is no way to express "confirm unticked": ConfirmLastPage(plan) always results in one stored "Business Plan" order. With the new parameter, ConfirmLastPage(plan, tickBoxes: false) should leave Availed at zero entries after the pause. A following ConfirmLastPage(plan) should bring it to exactly one.

Two comments need touching. The Company Profile comment should point to where the checkbox claim is now tested. The required-name test should say outright that its boxes are ticked, so its refusal can only come from the empty name. ConfirmLastPage's summary and its ticking comment must mention the option, so they do not claim the boxes are always ticked.

@@ -184,7 +184,7 @@
         Click(page, "Add Award");
         Fill(page, "Award Title", "Best Bistro 2025");
         // Every checkbox in the final step is ticked, because CONFIRM only saves with them
-        // checked.
+        // checked, as the unticked-confirmation test below shows for the other wizards.
         foreach (var box in page.FindAll(".d-flex input[type=checkbox]"))
             box.Change(true);
         Click(page, "CONFIRM");
@@ -205,16 +205,21 @@
         table.WaitForAssertion(() => Assert.Contains("Company Profile", table.Find("tbody").TextContent), Wait);
     }
 
-    /// <summary>Walks a wizard to its last page and confirms.</summary>
-    private static void ConfirmLastPage(IRenderedComponent<ContainerFragment> page)
+    /// <summary>
+    /// Walks a wizard to its last page and confirms, ticking that page's checkboxes first unless
+    /// tickBoxes is false.
+    /// </summary>
+    private static void ConfirmLastPage(IRenderedComponent<ContainerFragment> page, bool tickBoxes = true)
     {
         // Clicks Next until no Next button remains, which is how the last page is recognised,
         // whatever number of steps the wizard has.
         while (page.FindAll("button").Any(b => b.TextContent.Trim() == "Next"))
             Click(page, "Next");
-        // Ticks the last page's checkboxes before confirming, as in the Company Profile test.
-        foreach (var box in page.FindAll(".d-flex input[type=checkbox]"))
-            box.Change(true);
+        // Ticks the last page's checkboxes before confirming, as in the Company Profile test,
+        // unless the caller means to confirm with them left unticked.
+        if (tickBoxes)
+            foreach (var box in page.FindAll(".d-flex input[type=checkbox]"))
+                box.Change(true);
         Click(page, "CONFIRM");
     }
 
@@ -265,11 +270,44 @@
         // well as refused on submit.
         Assert.NotNull(plan.FindAll(".d-block .mud-input-control").Single(c => c.TextContent.Contains("Business Name")).QuerySelector("input[required]"));
 
+        // The checkboxes are ticked here, so the empty name is the only reason left to refuse.
         ConfirmLastPage(plan);
         // The wizard should stop with its validation message and store nothing, which Assert.Empty
         // confirms.
         plan.WaitForAssertion(() => Assert.Contains("Please input necessary details.", plan.Markup), Wait);
         Assert.Empty(ctx.Stub.Data<StubData>().Availed);
+    }
+
+    [Fact]
+    public async Task WizardsConfirmedWithTheirBoxesUntickedStoreNothingUntilTheyAreTicked()
+    {
+        await using var ctx = await ClientWithBusiness();
+        var plan = Open<BizPlanDialog>(ctx, 2);
+        plan.WaitForAssertion(() => Assert.Contains("Harborline Foods", plan.Markup), Wait);
+        ConfirmLastPage(plan, tickBoxes: false);
+        // Saving is asynchronous, so a short pause gives a wrongly accepted order time to be
+        // stored before its absence is checked.
+        await Task.Delay(500);
+        Assert.DoesNotContain("Service Availed Successfully!", plan.Markup);
+        Assert.Empty(ctx.Stub.Data<StubData>().Availed);
+        // The wizard stays open on its last page, so ticking the boxes and confirming again
+        // stores exactly one order.
+        Assert.NotNull(plan.Find(".bizplan-dialog"));
+        ConfirmLastPage(plan);
+        plan.WaitForAssertion(() => Assert.Contains("Service Availed Successfully!", plan.Markup), Wait);
+        Assert.Equal("Business Plan", Only(ctx).Service.Name);
+
+        // The core wizard is opened in the plan's page, as in the test that stores both.
+        var core = Open<ZALRIVOCoreDialog>(ctx, 3, plan);
+        core.WaitForAssertion(() => Assert.Contains("Harborline Foods", core.Find(".zalrivo-core-dialog").InnerHtml), Wait);
+        ConfirmLastPage(core, tickBoxes: false);
+        await Task.Delay(500);
+        Assert.DoesNotContain("Service successfully availed!", core.Markup);
+        Assert.Single(ctx.Stub.Data<StubData>().Availed);
+        ConfirmLastPage(core);
+        core.WaitForAssertion(() => Assert.Contains("Service successfully availed!", core.Markup), Wait);
+        Assert.Equal(["Business Plan", "ZALRIVO Core"],
+            ctx.Stub.Data<StubData>().Availed.Values.OrderBy(a => a.Id).Select(a => a.Service.Name));
     }
 
     /// <summary>The business in local storage and the stub's record of it.</summary>
